Synchronization always talks to the web service with the binding's built-in timeouts, and nothing in the configuration can change them. A sync can move very large replies, the receive limit is already raised to the maximum, and devices are often on slow or unstable networks, so long transfers may be cut off part-way. I'd like an optional "WebServiceTimeout" entry in the Configuration section, in whole seconds, that applies to the service connection. If the entry is missing, not a number, or not positive, behaviour should stay exactly as it is today.

DoAction copies the caller's session into frmMain's static fields and reads the service host from the "WebService" setting. From it, it builds "http://<host>/BMService", creates a BasicHttpBinding with MaxReceivedMessageSize raised to 2147483647, and hands a BMServiceClient built on that binding to frmMain.ByteWS before showing frmSync modally. Apart from the message size limit, the binding is left untouched, so every call the sync form makes runs under the binding's default open, send and close timeouts.

That leaves a gap. The message size has been opened up precisely because sync replies can be huge, but the time allowed to move such a reply stays fixed. On a handheld with a weak signal, a large download can take longer than the default send timeout, and the call then fails even though the data was still arriving. The only fix today is a rebuild, which makes no sense for something that depends on where a device is used. The file already reads "WebService" and "WebServicePass" through AppSettings.ReadSettingValue with a default value, so one more optional entry in the same "Configuration" section fits the existing pattern and the existing configuration tooling.

I will read a "WebServiceTimeout" value, interpreted as whole seconds, in a small private static helper that returns a TimeSpan. The helper passes "0" as the default when it calls ReadSettingValue, so a missing entry flows through the same path as an explicit zero. It trims the string, parses it with Int32.TryParse, and returns TimeSpan.Zero for anything that does not parse or is not positive. Otherwise it returns TimeSpan.FromSeconds(seconds). It also checks for a null return in case the settings reader ever yields one. Because the helper needs TimeSpan and Int32, the file gets a `using System;` at the top, which it does not have yet.

In DoAction, the timeout is read right after the URI string is built. Once MaxReceivedMessageSize is set, OpenTimeout, SendTimeout and CloseTimeout are assigned only when the value is greater than TimeSpan.Zero. The condition is what keeps today's behaviour intact: with no setting, the binding is configured exactly as before, with nothing extra assigned. I set all three timeouts rather than only SendTimeout because connecting and closing can stall on the same poor links. For a request-reply client, SendTimeout is the one that covers the whole call. I leave ReceiveTimeout alone because it matters for sessions and callbacks, which this client does not use.

I considered making the timeout a new DoAction parameter, but that would break the signature that the host application resolves by reflection through "Sync.SyncForm" and that the tests call with a positional argument list. A setting avoids any change to callers. I also considered a built-in longer default, but that would change behaviour for every existing installation without anyone asking for it. An opt-in entry is the least surprising choice.

Some concrete values. With the entry absent, the helper gets "0", seconds is 0, it returns TimeSpan.Zero, and the binding is left with its defaults, the same as the present code. With "300", the helper returns five minutes, and open, send and close each get five minutes where today they would keep the defaults. With " 120 " the trim gives two minutes. With "abc" or "-5", the parse fails or the value is not positive, and the defaults remain.

Edge cases are few. A value as large as Int32.MaxValue seconds is still within TimeSpan's range, so FromSeconds cannot overflow. I don't add an upper cap, because a site that deliberately sets a huge value presumably wants it. Decimal seconds such as "1.5" fail Int32.TryParse and fall back to the defaults. That is acceptable for a value documented as whole seconds, and it avoids any dependence on the device's number format.

Nothing else in the method changes. The endpoint, the password read, the form handling and the ResultCode reset and return all stay the same, so every existing caller compiles and gets what it gets today. The summary comment on DoAction currently mentions only connecting the web service from the settings, so I'll extend it to say that the optional timeout setting is applied to the binding. The new helper gets its own summary explaining the unit and the fallback.

A test should pin down the fallback cases: absent, "0", negative and non-numeric values must leave the binding's timeouts unchanged, while "300" must give 300 seconds on open, send and close. Because the binding is built inside DoAction, the parsing is the part that is practical to check directly. The existing DoAction test path should keep returning the same result with no timeout configured.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
 using Customers;
@@ -12,7 +13,8 @@
 
         /// <summary>
         /// Copies the caller's session into frmMain's static fields, connects the web service from
-        /// the settings and shows frmSync for the given SynchronizationType. Returns the stock-in
+        /// the settings (applying the optional "WebServiceTimeout" setting, in seconds, to the binding)
+        /// and shows frmSync for the given SynchronizationType. Returns the stock-in
         /// document number the form leaves in frmMain.ResultCode (terminal update), or "".
         /// </summary>
         public string DoAction(int type, string ApplicationPath, string ActiveUserAccess, string ActiveSellerName, string WSVersion, int ActiveUserID, int ActiveSellerID, int LocalCurrencyID, bool WinCE, bool WinMobile, bool isPreviewMode, bool TestMode, bool BatteryProtectionEnabled, long ModuleInfo, SqlCeConnection DBConnection, SqlCeConnection CFGConnection)
@@ -52,9 +54,17 @@
 
             // WebService bilgisi
             string myUriString = "http://" + AppSettings.ReadSettingValue("Configuration", "WebService", "192.168.0.1") + "/BMService";
+            // Optional timeout for slow connections; the binding defaults stay when it is not set.
+            TimeSpan myTimeout = ReadTimeoutSetting();
 
             System.ServiceModel.BasicHttpBinding myBinding = new System.ServiceModel.BasicHttpBinding();
             myBinding.MaxReceivedMessageSize = 2147483647;
+            if (myTimeout > TimeSpan.Zero)
+            {
+                myBinding.OpenTimeout = myTimeout;
+                myBinding.SendTimeout = myTimeout;
+                myBinding.CloseTimeout = myTimeout;
+            }
             System.ServiceModel.EndpointAddress myEndpoint = new System.ServiceModel.EndpointAddress(myUriString);
 
             frmMain.ByteWS = new BMServiceClient(myBinding, myEndpoint);
@@ -71,6 +81,28 @@
             return frmMain.ResultCode ?? "";
         }
 
+        /// <summary>
+        /// Reads the optional "WebServiceTimeout" setting, given in whole seconds. Returns
+        /// TimeSpan.Zero when the setting is missing, not a number or not positive, so the
+        /// binding keeps its own default timeouts.
+        /// </summary>
+        private static TimeSpan ReadTimeoutSetting()
+        {
+            string value = AppSettings.ReadSettingValue("Configuration", "WebServiceTimeout", "0");
+            if (value == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            int seconds;
+            if (!Int32.TryParse(value.Trim(), out seconds) || seconds <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         #endregion
     }
 }
